The rule condition for recipients in a filter keeps a data string and a description for its condition use and again for its exception use. Every rule about that pair is written out twice: what counts as having no data, how the pair is cleared, and how it is passed through the editing dialog and back. A correction to one side can easily miss the other, and the two would then drift apart unnoticed. We want each of these rules stated once and applied to both uses. Callers should notice no difference in members, values or results.

The class serves one rule entry in two roles, as a condition and as an exception. For each role it keeps a data string and a description of that data, in four separate string fields: _conditionData, _conditionDataDescription, _exceptionData and _exceptionDataDescription. The comment on _exceptionData gives the reason for holding them apart: one rule can use the entry both ways. That separation is right and has to stay. What bothers me is that the behaviour attached to each pair is copied along with the storage.

Three pieces of behaviour are duplicated. ConditionHasData and ExceptionHasData carry the same test, a null check and an empty check followed by a redundant "? true : false". The two reset methods blank the same two strings after lowering their flag. The two update methods cast RuleDialog to ucBaseRuleDialog twice each, hand over the stored data with SetData, and take data and description back with GetData. Only the field names differ between the halves.

The risk is the usual one with mirrored code, and here it is sharper because the names are so alike. Someone who adjusts the round trip for the condition has to remember the exception, and a slip such as passing _conditionData in the exception method would still compile. The explanation that null and empty both count as no data also sits only on the condition side, so a reader of ExceptionHasData has to infer that the same rule is meant there.

I want the pair to be one thing. A small private nested class, SelectionData, holds Value and Description, knows whether it has a value, and can clear itself. The condition gets one instance and the exception another, under the existing field names _conditionData and _exceptionData, so the two roles remain as independent as today. The dialog round trip becomes one private method, RefreshFromDialog, which takes whichever instance is to be refreshed.

The alternative the code itself suggests is to keep the four strings and add static helpers with ref and out parameters. That would remove the repeated bodies, but each call would still have to name a matching data field and description field, which is exactly where a mix-up can happen. Passing one object makes a mismatched pair impossible to write. A base class shared with other conditions would reach further, but probably touches many files, and nothing in this problem requires it.

I leave the selected flags as plain fields. A flag has no logic of its own and never passes through SetData or GetData; it is only lowered in the reset methods, next to the clearing of the strings. Pulling it into SelectionData would rewrite two more properties and blur what the class stands for, namely the data the dialog exchanges. Each reset method therefore still lowers its own flag first and then clears its own pair, so the order of those assignments does not change either.

One detail decides the shape of the nested class. GetData returns its results through out parameters, and C# does not allow a property as an out argument. Today the fields themselves are passed, so a value assigned inside GetData is in place at once, even before the call returns. If I used properties with temporary locals, the values would only arrive afterwards, and an exception midway would leave a different state behind. Public fields on a private class keep the present timing, and a comment says so, because otherwise somebody will tidy them into properties.

SelectionData also has to be a class rather than a struct. The instances sit in readonly fields and are changed through a method parameter; with a struct, RefreshFromDialog would fill a copy and the results would be lost. With a class, the readonly modifier only fixes which object belongs to which role, while its contents stay free to change.

Take an ordinary input first. Setting ConditionData to "sales" makes ConditionHasData true today, because the string is neither null nor empty, and ExceptionHasData is unaffected. Under the new code the setter stores "sales" in the Value of _conditionData, HasValue makes the same two comparisons and gives true, and the exception instance is not touched. Setting ConditionData to null gives false before and after, and the getter still hands back null, since nothing normalises the value on the way in.

Now the round trip. With ExceptionData at "sales", UpdateExceptionDataDescription passes "sales" to SetData, and suppose GetData answers with "Sales" and the text "in Sales". Today those land in _exceptionData and _exceptionDataDescription; afterwards they land in Value and Description of the exception instance, and ExceptionData and ExceptionDataDescription return the same two strings. The only difference inside is that RuleDialog is read once per refresh instead of twice. The comment on the condition method says the access creates the control on first use, and that still happens; the second read probably just returns the same control, though that getter deserves a quick check.

Outside the class nothing should move. The component that registers this condition constructs it with itself as the only argument, and the construction call is unaffected. All the public members I touch keep their names, types and accessors. Some comments do need care: the summary on UpdateConditionDataDescription speaks of a private description field that ceases to exist, so it should refer to ConditionData and ConditionDataDescription instead, and the note about null and empty belongs beside the shared test.

A test should pin the independence of the two roles above all, since that is what sharing code could break. Give the condition and the exception different data and descriptions, reset one, and check that the other keeps its flag and both strings. Then check the has-data results for null, for a freshly reset selection and for a non-empty string, on both sides. Finally, refresh one role through the dialog and check that only its own data and description change; that part needs a real control, so it probably has to run on a thread suitable for Windows Forms.

@@ -44,17 +44,13 @@
 
         private bool _exceptionSelected;
 
-        private string _conditionData;
-
-        private string _conditionDataDescription;
-
-        /// <summary>
-        /// Data string for the exception selection, kept apart from _conditionData so one rule can
-        /// use this entry both ways.
-        /// </summary>
-        private string _exceptionData;
-        
-        private string _exceptionDataDescription;
+        private readonly SelectionData _conditionData = new SelectionData();
+
+        /// <summary>
+        /// Data and description of the exception selection, kept apart from _conditionData so one
+        /// rule can use this entry both ways.
+        /// </summary>
+        private readonly SelectionData _exceptionData = new SelectionData();
 
         private string _unselectedDescription;
 
@@ -217,38 +213,36 @@
 
         public bool ConditionHasData
         {
-            // Null and empty string both count as no data, for example right after
-            // ResetConditionSelection.
-            get { return (_conditionData != null && _conditionData != "" ? true : false); }
+            get { return _conditionData.HasValue; }
         }
 
         public bool ExceptionHasData
         {
-            get { return (_exceptionData != null && _exceptionData != "" ? true : false); }
+            get { return _exceptionData.HasValue; }
         }
 
         public string ConditionData
         {
-            get { return _conditionData; }
-            set { _conditionData = value; }
+            get { return _conditionData.Value; }
+            set { _conditionData.Value = value; }
         }
 
         public string ConditionDataDescription
         {
-            get { return _conditionDataDescription; }
-            set { _conditionDataDescription = value; }
+            get { return _conditionData.Description; }
+            set { _conditionData.Description = value; }
         }
 
         public string ExceptionData
         {
-            get { return _exceptionData; }
-            set { _exceptionData = value; }
+            get { return _exceptionData.Value; }
+            set { _exceptionData.Value = value; }
         }
         
         public string ExceptionDataDescription
         {
-            get { return _exceptionDataDescription; }
-            set { _exceptionDataDescription = value; }
+            get { return _exceptionData.Description; }
+            set { _exceptionData.Description = value; }
         }
 
         public string UnselectedDescription
@@ -279,9 +273,7 @@
         {
             _conditionSelected = false;
 
-            _conditionData = "";
-
-            _conditionDataDescription = "";
+            _conditionData.Clear();
         }
 
         /// <summary>
@@ -292,21 +284,17 @@
         {
             _exceptionSelected = false;
 
-            _exceptionData = "";
-
-            _exceptionDataDescription = "";
-        }
-
-        /// <summary>
-        /// Loads _conditionData into the dialog, then overwrites both _conditionData and
-        /// _conditionDataDescription from its GetData, so the stored data may come back in the
+            _exceptionData.Clear();
+        }
+
+        /// <summary>
+        /// Loads ConditionData into the dialog, then overwrites both ConditionData and
+        /// ConditionDataDescription from its GetData, so the stored data may come back in the
         /// dialog's own form. The RuleDialog access creates the control on first use.
         /// </summary>
         public void UpdateConditionDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);
-
-            (RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
+            RefreshFromDialog(_conditionData);
         }
 
         /// <summary>
@@ -315,12 +303,44 @@
         /// </summary>
         public void UpdateExceptionDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);
-
-            (RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+            RefreshFromDialog(_exceptionData);
         }
 
         #endregion ICondition Members
+
+        #region Private Members
+
+        /// <summary>
+        /// One selection's data string and description. They are fields, not properties, so that
+        /// the dialog's GetData can fill them directly as out arguments.
+        /// </summary>
+        private class SelectionData
+        {
+            public string Value;
+            public string Description;
+
+            public bool HasValue
+            {
+                // Null and empty string both count as no data, for example right after Clear.
+                get { return Value != null && Value != ""; }
+            }
+
+            public void Clear()
+            {
+                Value = "";
+                Description = "";
+            }
+        }
+
+        private void RefreshFromDialog(SelectionData selection)
+        {
+            ucBaseRuleDialog dialog = RuleDialog as ucBaseRuleDialog;
+
+            dialog.SetData(_component, selection.Value);
+            dialog.GetData(out selection.Value, out selection.Description);
+        }
+
+        #endregion Private Members
 
     }
 }
